When an enum used with DataObject<T> is set up wrongly, the errors don't say where. Asking for a property's name, type or size fails with a bare sequence or index error, and the missing EnumMappingAttribute message doesn't name the enum. Each failure should identify the enum and, where relevant, the key. A member lacking its mapping attribute should raise DataObjectMissingAttributeException instead of IndexOutOfRangeException. Successful lookups must not change.

GetPropertyName, GetPropertyType and GetPropertyTypeSize each repeat the same chained expression: look the member up by key.ToString(), take the first whose DeclaringType is the enum, then index [0] into its EnumValueMappingAttribute array. Two different mistakes break that chain, and neither error names the enum or the key. The constructor and GetObjectTypeName do throw a purposeful DataObjectMissingAttributeException, but its text is the fixed "Enum must have EnumMappingAttribute". Since the class is generic over many enums, that leaves a reader of a log guessing which one is unmarked.

Take a made-up enum Demo.Wire whose member Color has no EnumValueMappingAttribute. Today GetPropertyName on Color gets an empty array and the [0] throws IndexOutOfRangeException, with nothing about Demo.Wire or Color. With the new lines it throws DataObjectMissingAttributeException saying "Enum member Demo.Wire.Color must have EnumValueMappingAttribute". If the key is instead (Demo.Wire)99 with no such value declared, ToString gives "99", GetMember finds nothing and First throws InvalidOperationException about an empty match. Afterwards it is still InvalidOperationException, now reading "Enum Demo.Wire has no member named '99'". A combined flags value goes the same way, with its comma-separated names in the quotes.

I put the lookup and both checks into one private static method that the three getters call. Wrapping each existing chain in a try/catch would keep three copies and would still have to work out which step failed from the exception type. Checking each step where it happens is more direct, and the three getters cannot drift apart in what they report. For the missing attribute I reuse DataObjectMissingAttributeException, because this is the same kind of mistake the constructor already reports that way. An undeclared key is not a missing attribute, so I leave its exception type alone and improve only the message.

The change of type for the missing attribute is the one thing a catch clause could notice: code that catches IndexOutOfRangeException around these getters would stop matching. I think that is unlikely, but it should be checked, along with anything that compares the old message text. The data layer calls GetPropertyName while building its column values and GetObjectTypeName for table names; with properly marked enums both get the same strings as now. The getters' signatures stay, the attribute search still passes false for inheritance, and a size declared without a value still comes back as -1. I use FullName in the messages because short enum names could well repeat across namespaces.

Tests should use small enums of their own: one fully marked, one without EnumMappingAttribute, and one with a single unmapped member. They should pin the exception type and the presence of the enum and key names for all three getters, for both an unmapped member and an undeclared value such as 99. The constructor and GetObjectTypeName should each name the unmarked enum, and a mapped member should still return its declared name, type and size.

@@ -17,7 +17,7 @@
         {
             if (typeof(T).GetCustomAttributes(typeof(EnumMappingAttribute), false).FirstOrDefault() == null)
             {
-                throw new DataObjectMissingAttributeException("Enum must have EnumMappingAttribute");
+                throw new DataObjectMissingAttributeException($"Enum {typeof(T).FullName} must have EnumMappingAttribute");
             }
         }
 
@@ -49,31 +49,39 @@
             var att = typeof(T).GetCustomAttributes(typeof(EnumMappingAttribute), false).FirstOrDefault() as EnumMappingAttribute;
             if (att == null)
             {
-                throw new DataObjectMissingAttributeException("Enum must have EnumMappingAttribute");
+                throw new DataObjectMissingAttributeException($"Enum {typeof(T).FullName} must have EnumMappingAttribute");
             }
             return att.ObjectTypeName;
         }
+        private static EnumValueMappingAttribute GetValueMapping(T key)
+        {
+            Type t = typeof(T);
+            // A key that names no single member, such as an undeclared number or a combined flags
+            // value, is reported apart from a member that lacks the attribute.
+            var member = t.GetMember(key.ToString()).FirstOrDefault(m => m.DeclaringType == t);
+            if (member == null)
+            {
+                throw new InvalidOperationException($"Enum {t.FullName} has no member named '{key}'");
+            }
+            var att = member.GetCustomAttributes(typeof(EnumValueMappingAttribute), false).FirstOrDefault() as EnumValueMappingAttribute;
+            if (att == null)
+            {
+                throw new DataObjectMissingAttributeException($"Enum member {t.FullName}.{key} must have EnumValueMappingAttribute");
+            }
+            return att;
+        }
         public static string GetPropertyName(T key)
         {
-            Type t = typeof(T);
-            // Looks up the enum member by its name and takes its first EnumValueMappingAttribute;
-            // a key that names no single member, such as a combined flags value, makes First
-            // throw, and a member without the attribute makes the [0] index throw.
-            EnumValueMappingAttribute att = t.GetMember(key.ToString()).First(m => m.DeclaringType == t).GetCustomAttributes(typeof(EnumValueMappingAttribute), false)[0] as EnumValueMappingAttribute;
-            return att.PropertyName;
+            return GetValueMapping(key).PropertyName;
         }
         public static DataType GetPropertyType(T key)
         {
-            Type t = typeof(T);
-            EnumValueMappingAttribute att = t.GetMember(key.ToString()).First(m => m.DeclaringType == t).GetCustomAttributes(typeof(EnumValueMappingAttribute), false)[0] as EnumValueMappingAttribute;
-            return att.PropertyType;
+            return GetValueMapping(key).PropertyType;
         }
         public static int GetPropertyTypeSize(T key)
         {
-            Type t = typeof(T);
-            EnumValueMappingAttribute att = t.GetMember(key.ToString()).First(m => m.DeclaringType == t).GetCustomAttributes(typeof(EnumValueMappingAttribute), false)[0] as EnumValueMappingAttribute;
             // Returns -1 when the attribute was declared without a size.
-            return att.PropertyTypeSize;
+            return GetValueMapping(key).PropertyTypeSize;
         }
         public IEnumerator<T> GetEnumerator()
         {
